The first and closing document list gives support nothing to go on when it misbehaves. An empty or slow grid leaves no record of which document type and financial year were read, how many documents came back or how long it took. If moving several selected documents back to the general type breaks partway, nobody can tell which were already moved. Pressing the show button can also silently do nothing, or open a document that could not be found. Record these events in the application's standard trace output, without changing what the user sees or which errors surface.

Three methods on this form do work whose outcome depends on stored data, and none of them leaves any record. FillGrid runs a query, binds the result and sets the total row. btnDelete_Click changes the type of each selected document in turn. btnShowDocument_Click fetches one document again and opens it. When any of these gives a surprising result, the only evidence is what the user remembers seeing.

For FillGrid the open question is nearly always why the grid is empty or slow. The answer depends on documentTypeID and the current financial year, because the query uses both. The main menu constructs this form with DocumentType.GuidFirst, so a user who has the wrong year active gets an empty grid that looks just like a year with no such documents. One information line with the row count, type, year name and milliseconds separates those cases. I stop the stopwatch right after ToList, so the figure covers reading and building the rows and not the grid's own binding work.

The move is the more serious gap. The loop calls Document.ChangeDocumentType once per selected item, and nothing in these lines groups the calls together. Suppose three rows are selected and the second call throws. Today the first call has already been made, the exception leaves the handler, FillGrid is never reached, and the grid still lists the first document as though nothing had happened. With the new lines the trace holds an information line with the first document's ID, then an error line with the second row's position, a count of 1 and the full exception. The exception still leaves the handler just as before.

I considered carrying on with the remaining rows after a failure, or refilling the grid in a finally block. Either would arguably be friendlier, but both change what the user gets, and this work is only about evidence. So the catch records and uses a bare throw, which keeps the same exception going to whoever handles it now. I put the row positioning and the ID conversion inside the try as well, because a row without a usable ID would fail there, and that failure is just as hard to place afterwards. That is also why the error line reports the position: the ID may not have been read yet.

One limit is worth stating. The present code ignores whatever ChangeDocumentType may return, and I leave it that way, so a counted move means only that the call completed without throwing. If the method signals a refusal through a return value, the trace would not show it; that still has to be checked. The row count from the following FillGrid gives a rough cross-check, since a successful move should take the document out of this type. The closing summary line also appears with a count of zero, which tells a click with no selection apart from a click that never reached the handler.

In btnShowDocument_Click there are two quiet outcomes. With no current data row, the handler simply returns, and the new else branch notes that. With a row whose document has meanwhile been deleted elsewhere, SingleOrDefault probably yields null, and that null goes straight into FrmDocumentNew. I write a warning with the row's ID first and then make the same call. Returning early or showing a message would be a behaviour change, and the warning should show whether it is worth making later. I also leave the lookup lambda alone, since it may be translated into a query.

For the destination I use System.Diagnostics.Trace, which needs only one import and lets the host decide on listeners. A private log file would bring paths, rotation and permissions into a dialog. Every message starts with the class name, so the lines can be filtered. Reading CurrentFinancialYear.Name assumes a current year exists, which the query beside it probably requires anyway.

A test can attach a trace listener and check that loading writes one information line with the expected count and type. For the move, it should pin down that a failure on the second item writes an error with a count of 1 and that the same exception still reaches the caller. Selecting nothing should give a summary of zero and still refill the grid.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -153,16 +154,21 @@
         /// Keeps only documents whose DocumentTypeID matches, within the current financial year.
         /// The stored integer date is converted to text by DateTimeUtil.GetDateFromInt32, and the
         /// status and type names come from the related tables. The total row is set again after
-        /// each rebind.
+        /// each rebind. The row count and the time taken to read the rows go to the trace.
         /// </summary>
         private void FillGrid()
         {
+            var stopwatch = Stopwatch.StartNew();
             document = Document.Select(q =>
                 q.DocumentTypeID == documentTypeID
                 , CommonMethods.CurrentFinancialYear).Select(T => new DocumentsItems(T.ID, T.FixRowIndex.ToString(), T.RowIndex, T.Description, T.SumBed, T.SumBes, DateTimeUtil.GetDateFromInt32(T.DocumentDate), T.tblDocumentStatus.Name, T.tblDocumentType.Name, T.SumBed,T.SumBes)).ToList();
+            stopwatch.Stop();
 
             grdDocument.DataSource = document.OrderBy(q => q.rowIndex).ToList();
             SetTotalRow();
+
+            Trace.TraceInformation("{0}: read {1} document(s) of type {2} in financial year {3} in {4} ms.",
+                nameof(FrmSelectFirstDocShow), document.Count, documentTypeID, CommonMethods.CurrentFinancialYear.Name, stopwatch.ElapsedMilliseconds);
         }
         
         private void btnClose_Click(object sender, EventArgs e)
@@ -174,15 +180,33 @@
         /// Nothing is deleted. For each selected row, the grid's current row is moved to that
         /// position so that CurrentRow reads that row's ID. The document is then switched to
         /// DocumentType.GuidGeneral, which drops it from this list on the refill. With no selection
-        /// nothing changes, but the grid still reloads.
+        /// nothing changes, but the grid still reloads. Every move is traced. A failure is traced
+        /// with the number of documents already moved and then rethrown, so the rows after it stay
+        /// untouched and the grid is not refilled.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            var movedCount = 0;
             foreach (GridEXSelectedItem item in grdDocument.SelectedItems)
             {
-                grdDocument.Row = item.Position;
-                Document.ChangeDocumentType(grdDocument.CurrentRow.Cells["ID"].Value.ToString().To<Guid>(), DocumentType.GuidGeneral, CommonMethods.CurrentFinancialYear);
-            }
+                try
+                {
+                    grdDocument.Row = item.Position;
+                    var documentID = grdDocument.CurrentRow.Cells["ID"].Value.ToString().To<Guid>();
+                    Document.ChangeDocumentType(documentID, DocumentType.GuidGeneral, CommonMethods.CurrentFinancialYear);
+                    movedCount++;
+                    Trace.TraceInformation("{0}: moved document {1} from type {2} to the general type.",
+                        nameof(FrmSelectFirstDocShow), documentID, documentTypeID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: moving the row at position {1} failed after {2} document(s) were moved: {3}",
+                        nameof(FrmSelectFirstDocShow), item.Position, movedCount, ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("{0}: move to the general type finished, {1} document(s) moved.",
+                nameof(FrmSelectFirstDocShow), movedCount);
             FillGrid();
         }
 
@@ -348,14 +372,22 @@
 
         /// <summary>
         /// Acts only when the current row is bound to a data row. The document is fetched again by
-        /// that row's ID in the current financial year and opened read-only in Show mode.
+        /// that row's ID in the current financial year and opened read-only in Show mode. A missing
+        /// row or a document that is no longer found is only traced.
         /// </summary>
         private void btnShowDocument_Click(object sender, EventArgs e)
         {
             if (grdDocument.CurrentRow != null && grdDocument.CurrentRow.DataRow != null)
             {
                 var doc = Document.SingleOrDefault(q => q.ID == ((DocumentsItems)grdDocument.CurrentRow.DataRow).ID, CommonMethods.CurrentFinancialYear);
+                if (doc == null)
+                    Trace.TraceWarning("{0}: document {1} is listed but was not found when opening it.",
+                        nameof(FrmSelectFirstDocShow), ((DocumentsItems)grdDocument.CurrentRow.DataRow).ID);
                 new FrmDocumentNew(doc, EditModel.Show).ShowDialog(this);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: show ignored, the current row holds no document.", nameof(FrmSelectFirstDocShow));
             }
         }
     }
